The loader's progress code copies the registered modules into throwaway lists just to count them, and the rule for the loaded share, including the result for no modules at all, is written out twice. Overall progress and progress per game state should follow one readable rule without those copies. Every reported progress value and load state must stay exactly as it is today.

CheckLoad ends by copying m_modules.Values into a list called all, purely so that FindAll and Exists are available. FindAll then builds a second list whose only use is its Count. GetProgress does the same: one full copy, a filtered list for the game state, and a further list of the loaded ones. Both then spell out the same expression, which gives 1 for an empty set and otherwise the loaded count over the total as a float. Nothing is wrong with the numbers, but a reader has to see past the list handling to find the question being asked, and the empty-set rule could drift apart between the two. GlobalGame asks IsLoadFinish for GameState.LoadResource while the game is in that state, probably every frame and probably by way of GetProgress, so the copies are also needless garbage during loading.

The dictionary's value collection is already enumerable, so System.Linq answers the yes-or-no questions directly. Any replaces the Exists check for a module still in Loading. All(Loaded) replaces the double negative of bFail, which asks whether some module exists that is not loaded and then picks Fail or Success from the answer. For the share I prefer a small private LoadedShare that takes any sequence and tallies total and loaded in one pass. Calling Count twice would be shorter, but it would run the game-state filter in GetProgress twice and still leave the division and the empty case to be written in both places.

Take three modules, two in Success and one still in Loading. Today the list holds three, FindAll finds two, Progress becomes 2/3, and the method returns before touching ModuleLoadState. With LoadedShare the tally is two of three, Progress is the same 2/3, and Any returns at the same point. If the third module then goes to TimeOut, Progress stays 2/3 in both forms; bFail is true today, and All(Loaded) is false afterwards, so ModuleLoadState becomes Fail either way.

The empty case needs the most care. With no modules, Exists is false today, so bFail is false and the state is Success with Progress 1. All is true on an empty sequence, so Success is kept, and LoadedShare returns 1f when its count is zero. The same holds for GetProgress on a game state that no module loads for: it gives 1 now and still does. The cast to float stays ahead of the division, so no share is truncated to an integer.

The signature of GetProgress stays as it is, which matters because the Lua wrapper calls it, and the new helper is private, so the wrapper needs nothing new. A test should pin the empty loader, a mix of loaded and still loading modules, a finished mix with one failure, and GetProgress for a game state with modules and for one without. Those expectations should hold equally before and after, since this is purely a matter of clarity and fewer allocations.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using calrivio.Common;
 
@@ -145,13 +146,11 @@
                     SetState(info, EMModuleCreateState.TimeOut);
             }
 
-            List<SModuleLoadInfo> all = new List<SModuleLoadInfo>(m_modules.Values);
-            Progress = 0 == all.Count ? 1f : (float)all.FindAll(Loaded).Count / all.Count;
-            if(all.Exists(i => i.m_nState == EMModuleCreateState.Loading))
+            Progress = LoadedShare(m_modules.Values);
+            if(m_modules.Values.Any(i => i.m_nState == EMModuleCreateState.Loading))
                 return;
 
-            bool bFail = all.Exists(i => !Loaded(i));
-            ModuleLoadState = bFail ? EMModuleLoadState.Fail : EMModuleLoadState.Success;
+            ModuleLoadState = m_modules.Values.All(Loaded) ? EMModuleLoadState.Success : EMModuleLoadState.Fail;
         }
 
         static bool Loaded(SModuleLoadInfo info)
@@ -164,8 +163,23 @@
         /// </summary>
         public float GetProgress(GameState nState)
         {
-            List<SModuleLoadInfo> infos = new List<SModuleLoadInfo>(m_modules.Values).FindAll(i => i.nPreLoadState == nState);
-            return 0 == infos.Count ? 1f : (float)infos.FindAll(Loaded).Count / infos.Count;
+            return LoadedShare(m_modules.Values.Where(i => i.nPreLoadState == nState));
+        }
+
+        /// <summary>
+        /// The share of the given modules that have loaded; 1 when there are none.
+        /// </summary>
+        static float LoadedShare(IEnumerable<SModuleLoadInfo> infos)
+        {
+            int nCount = 0;
+            int nLoaded = 0;
+            foreach(SModuleLoadInfo info in infos)
+            {
+                nCount++;
+                if(Loaded(info))
+                    nLoaded++;
+            }
+            return 0 == nCount ? 1f : (float)nLoaded / nCount;
         }
 
         public bool IsLoadFinish(GameState nState, float fProgress = 1f)
